The store's paging arrows don't follow the page being shown. When the items overflow one page, both arrows stay visible all the time, including the one that points nowhere. When everything fits on one page, the arrows are hidden, but the content can still sit on, or snap to, the second page with no way back.

Only the arrow that leads to the other page should be visible. It should update whenever the page changes by click or by snapping. A store that fits on one page should always stay on the first page.

Today OnEnable counts the visible store items and sets a shownCount. The gift with m_GiftID 1021 counts only while it is offered and not yet bought. If shownCount exceeds m_PageCount, both objLeftBtn and objRightBtn are switched on; otherwise both are switched off. After that nothing touches the buttons again. OnLeftClick and OnRightClick only tween contentPos to leftPosX or rightPosX. MoveGrid picks one of them by comparing the content's local x with middlePosX. So the arrow state is decided once per opening and never reflects which page is actually on screen.

There are two effects. First, with eight items and m_PageCount 6, the player on the first page sees a left arrow. Pressing it just re-tweens the content to leftPosX, where it already is. The same happens with the right arrow on the second page. Second, with the gift hidden (seven items, six shown), both arrows are hidden, but the content is not reset. If the store was last closed on the second page, it reopens there with no arrow to go back. A drag that ends left of middlePosX also calls OnRightClick through MoveGrid and strands the player the same way.

I want the panel to track one piece of state: whether the second page is the current one. It also needs to remember, from OnEnable, whether a second page exists at all. I'll keep two private booleans next to middlePosX, onRightPage and hasMorePages. A single private helper sets the arrows from them. With no second page, both arrows go off. Otherwise the left arrow shows only on the second page and the right arrow only on the first. OnEnable, OnLeftClick and OnRightClick each call that helper. MoveGrid goes through the click methods, so snapping after a drag updates the arrows too without being touched itself.

I considered reading the page from contentPos.localPosition.x on every refresh, the way MoveGrid does. That is wrong right after a click, because DOLocalMoveX is a 0.3-second tween and the position is still near where it started. So the click methods set onRightPage before starting the tween, and the arrows switch immediately. The position is only read once, in OnEnable, when nothing should be animating. There it decides which page the reopened store resumes on, using the same middlePosX comparison MoveGrid already uses. With the defaults, leftPosX 321 is above 0 and reads as the first page, and rightPosX -272 reads as the second.

For the single-page case, OnEnable kills any running tween on contentPos and puts the content straight at leftPosX. It keeps the current y and z and clears onRightPage. Snapping without a tween is fine because the panel is just being enabled. OnRightClick also needs a guard. When hasMorePages is false, it falls back to OnLeftClick, so a drag on a one-page store snaps back to the first page instead of to rightPosX. This does change what MoveGrid does for one-page stores, but only in the case where the old result was a stranded view.

An example with eight items, the gift offered and m_PageCount 6: today both arrows are on at every moment. With the change, opening on the first page shows only objRightBtn. After OnRightClick, onRightPage is true, objRightBtn turns off and objLeftBtn turns on. OnLeftClick reverses that. A second example with seven items, the gift hidden, and the content left at rightPosX: today the store reopens on the empty-looking second page with both arrows hidden. Now it opens at leftPosX with both arrows hidden, and a leftward drag snaps back to leftPosX.

Buying the gift while the panel is open hides its item, but shownCount is not recomputed until the next OnEnable. hasMorePages therefore stays true for the rest of that visit. That matches how the buttons behave today and keeps the item list stable under the player's finger. The store tests open the store, check that objRightBtn is active, buy the gift, then page right and compare the item's x with the first-page position shifted by rightPosX minus leftPosX. All of that still holds: the store opens on the first page, so the right arrow is on, and hasMorePages is still true when the test pages right.

The existing comment in OnEnable says the paging buttons appear only past one page. That is still true, but it now covers more than the buttons, so I'll reword it to describe paging. I'll add a comment for each new branch. Show, initPage, OnClose and the iOS diamond button stay as they are.

A test should pin down the arrow states on each page: on open, only the right arrow; after OnRightClick, only the left; after OnLeftClick, only the right again. It should also check that a store that fits on one page reopens at leftPosX and that MoveGrid cannot move it to rightPosX.

@@ -11,6 +11,10 @@
     public float leftPosX = 321;
     public float rightPosX = -272;
     float middlePosX = 0;
+    // Whether the second page is the one currently shown (set before the move tween starts).
+    bool onRightPage = false;
+    // Whether the shown items need more than one page; decided in OnEnable.
+    bool hasMorePages = false;
 
     public List<StoreItem> storeItems;
 
@@ -76,18 +80,23 @@
             }
         }
 
-        // Paging buttons appear only past one page: 7 items with the gift hidden leaves 6, so no
-        // buttons at m_PageCount 6.
-        if(shownCount > m_PageCount)
-        {
-            objLeftBtn.SetActive(true);
-            objRightBtn.SetActive(true);
+        // Paging is needed only past one page: 7 items with the gift hidden leaves 6, so no
+        // paging at m_PageCount 6.
+        hasMorePages = shownCount > m_PageCount;
+        if (hasMorePages)
+        {
+            // Resume on whichever page the content was left on.
+            onRightPage = contentPos.localPosition.x < middlePosX;
         }
         else
         {
-            objLeftBtn.SetActive(false);
-            objRightBtn.SetActive(false);
-        }
+            // Everything fits on the first page, so make sure the content is not left on the
+            // second one with no arrow to come back.
+            contentPos.DOKill();
+            contentPos.localPosition = new Vector3(leftPosX, contentPos.localPosition.y, contentPos.localPosition.z);
+            onRightPage = false;
+        }
+        RefreshPageButtons();
 
         if (Application.platform == RuntimePlatform.IPhonePlayer ||   // if ios
                 TestIOS.instance.isTestIOS)
@@ -115,6 +124,22 @@
     public GameObject objLeftBtn;
     public GameObject objRightBtn;
 
+    /// <summary>
+    /// Shows only the arrow that leads to the other page, or none when everything fits on one page.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        if (!hasMorePages)
+        {
+            objLeftBtn.SetActive(false);
+            objRightBtn.SetActive(false);
+            return;
+        }
+        // On the first page only the right arrow makes sense, on the second page only the left one.
+        objLeftBtn.SetActive(onRightPage);
+        objRightBtn.SetActive(!onRightPage);
+    }
+
     private void initPage()
     {
         if (OpenWithAni)
@@ -144,12 +169,22 @@
 
     public void OnLeftClick()
     {
+        onRightPage = false;
         contentPos.DOLocalMoveX(leftPosX, 0.3f);
+        RefreshPageButtons();
     }
 
     public void OnRightClick()
     {
+        // With a single page there is nothing on the right, so snap back to the first page.
+        if (!hasMorePages)
+        {
+            OnLeftClick();
+            return;
+        }
+        onRightPage = true;
         contentPos.DOLocalMoveX(rightPosX, 0.3f);
+        RefreshPageButtons();
     }
 
     public void MoveGrid()
